Picking a token filter for a building does far more work than a choice among three slots needs. Every PickFilter call goes through chained lazy sequences, builds a temporary list, and seeds a fresh random generator even when only one filter could possibly win. That is garbage and wasted time on a lookup that building instances make during play. Make the pick cheap, with no temporary collections and no random generator when there is nothing to choose between. The same seed, filters and predicate must still give exactly the same answer, and GetFilters must keep its results and order.

PickFilter answers a small question: given a seed and three filter slots with weights, which filter name wins. The present code answers it with general machinery. _IterTokenFilters is an iterator over the three slots, GetFilters wraps it in a Where with a lambda that captures the predicate, and PickFilter turns the result into a list, sums it through another lambda, and then constructs a Random. For at most three pairs, that is an iterator object, a closure, a delegate, a Where wrapper, a list with its backing array, and a generator, all thrown away when the method returns.

The generator is the heaviest part. A Random built from a seed has to fill its internal state table before it can give its first number, and here exactly one number is drawn from it. I cannot keep one instance between calls, because the result has to depend on the seed passed in and on nothing else. What I can do is avoid creating one when the draw cannot affect the outcome.

That situation is likely to be common. The weight properties are plain ints with no initial value, so a slot that data leaves alone has weight 0. A building that sets only its first filter, with weight 5, has weights 5, 0 and 0. With a null predicate all three slots pass the screening, since 0 is not negative, and the total is 5. The present code seeds a generator, rolls something from 0 to 4, and returns the first filter whatever the roll was.

This matters because building components call PickFilter with a seed and a predicate that tests each filter string. I expect that to happen repeatedly while the game runs, though how often still has to be checked with a profiler. The delegate the caller passes in is the caller's own cost, and nothing here alters it. The aim is that the method itself allocates nothing beyond a generator it really needs.

The approach is to address the slots by position instead of streaming them. A small accessor returns the name and weight for slot 0, 1 or 2 as a value tuple, which costs no heap allocation. The screening rule, a non-negative weight and a predicate that does not answer false, becomes one static helper shared by GetFilters and PickFilter, so the two cannot drift apart. GetFilters stays a lazy public sequence in slot order, but as one iterator with no Where and no captured lambda on top.

PickFilter then makes two passes. The first screens each slot, sets a bit for each one that passes, and gathers the total weight, the number of slots kept and the number with a positive weight. The second walks the kept slots and subtracts shares from the roll. The bits are there so that the predicate runs only once per slot. Calling it again in the second pass would double the caller's work and could give a different answer if the predicate depends on changing state. As today, it is never called for a slot with a negative weight.

The other route would be to cache the screened list on the building. I reject it because the predicate differs from call to call and the filter properties have public setters, so a cache would need invalidation rules and could still only serve calls without a predicate. Replacing Random with a cheap hash of the seed would be faster still, but it would change which filter a given seed selects, and buildings could then show a different choice from the one they show now. Keeping the existing sequence matters more than the last allocation.

Take the weights 5, 0 and 3 with every slot allowed and a seed whose roll is 6. Today the total is 8, the first slot leaves 1, the zero weight is passed over, and the third slot wins because 1 is less than 3. Under the new code the total is again 8, two slots have positive weight, so a Random with the same seed is asked for Next(8) and gives the same 6. The walk subtracts the same 5 and 0 and lands on the third slot too.

Now take 5, 0 and 0 with the same seed. Only one slot has positive weight, so the roll is simply 0, which is below 5, and the first filter is returned with no generator at all. The order of slots does not matter to this shortcut: with 0, 0 and 5, a roll of 0 is not less than a share of 0, so the walk passes the first two slots and still reaches the third.

The case where every kept filter has weight 0 needs its own care, because there the present code picks uniformly by index into the list. I give each kept slot a share of 1 and draw below the number kept, so a draw of 1 skips the first kept slot and returns the second, just as indexing the list does. With one such slot the draw is skipped. With none kept, both versions fall through to the empty string.

Two details could slip by unnoticed. LINQ's Sum over ints throws an OverflowException when the total exceeds the int range, so a plain addition might wrap instead; I do the addition in a checked expression to keep the exception. Also, the list holds copies of the pairs, while the second pass reads the properties again. That differs only if a predicate rewrites this building's filters while it is being asked about them, which would be very odd and which I do not try to support.

A test should compare the pick with a straightforward list-based reference over a range of seeds, for weights such as 5, 0, 3 and 0, 0, 0 and 5, 0, 0 and 5, -1, 3, with and without a predicate that rejects a slot. It should also count predicate calls, expecting one per slot of non-negative weight, and confirm that two weights whose sum exceeds the int range still throw. For GetFilters, checking contents and order is enough.

@@ -168,6 +168,7 @@
         public int TokenFilterWeight1 { get; set; }
         public int TokenFilterWeight2 { get; set; }
         public int TokenFilterWeight3 { get; set; }
+        private const int NumTokenFilters = 3;
         public BuildingStageTable StageTable { get; set; } = new BuildingStageTable();
         public BuildingProgressionTable ProgressionTable { get; set; } = new BuildingProgressionTable();
         public TokenTable RelatedTokenTable { get; set; } = new TokenTable();
@@ -359,59 +360,84 @@
         }
 
         /// <summary>
-        /// Always yields the three slots in order, including empty filter names; GetFilters does
-        /// the screening.
-        /// </summary>
-        private IEnumerable<(string, int)> _IterTokenFilters()
-        {
-            yield return (TokenFilter1, TokenFilterWeight1);
-            yield return (TokenFilter2, TokenFilterWeight2);
-            yield return (TokenFilter3, TokenFilterWeight3);
+        /// Reads one of the three slots by position, including empty filter names;
+        /// _IsFilterAllowed does the screening.
+        /// </summary>
+        private (string token, int weight) _GetTokenFilter(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (TokenFilter1, TokenFilterWeight1);
+                case 1: return (TokenFilter2, TokenFilterWeight2);
+                default: return (TokenFilter3, TokenFilterWeight3);
+            }
         }
 
         /// <summary>
         /// Drops filters with negative weight. `!= false` lets every filter through when the
         /// predicate is null.
         /// </summary>
-        public IEnumerable<(string token, int weight)> GetFilters(Predicate<string> predicate = null) =>
-            _IterTokenFilters().Where(f => f.Item2 >= 0 && predicate?.Invoke(f.Item1) != false);
-
-        /// <summary>
-        /// The same seed and the same filters always give the same pick, because a new Random is
-        /// seeded on every call.
+        private static bool _IsFilterAllowed(string token, int weight, Predicate<string> predicate) =>
+            weight >= 0 && predicate?.Invoke(token) != false;
+
+        /// <summary>
+        /// Lazily yields the allowed filters in slot order.
+        /// </summary>
+        public IEnumerable<(string token, int weight)> GetFilters(Predicate<string> predicate = null)
+        {
+            for (int slot = 0; slot < NumTokenFilters; ++slot)
+            {
+                var (token, weight) = _GetTokenFilter(slot);
+                if (_IsFilterAllowed(token, weight, predicate))
+                    yield return (token, weight);
+            }
+        }
+
+        /// <summary>
+        /// The same seed and the same filters always give the same pick, because every draw comes
+        /// from a new Random with that seed. No Random is created when only one filter can win.
         /// </summary>
         public string PickFilter(int seed, Predicate<string> predicate = null)
         {
-            var filters = GetFilters(predicate).ToList();
-            int totalWeights = filters.Sum(f => f.weight);
-
-            if (totalWeights > 0)
-            {
-                var random = new Random(seed);
-                // Example: weights 5, 0 and 3 give a total of 8. A roll of 6 skips the first (6
-                // minus 5 leaves 1), skips the zero weight, and lands on the third because 1 is
-                // less than 3. A zero-weight filter is never chosen here.
-                int roll = random.Next(totalWeights);
-
-                for (int i = 0, count = filters.Count; i < count; ++i)
-                {
-                    var (token, weight) = filters[i];
-                    weight = weight < 0 ? 0 : weight;
-                    if (roll < weight)
-                        return token;
-
-                    roll -= weight;
-                }
-            }
-            else if (filters.Count > 0)
-            {
-                // When the filters that remain all have weight 0, the pick is uniform among them.
-                var random = new Random(seed);
-                int choice = random.Next(filters.Count);
-                return filters[choice].token;
-            }
-
-            // No filter passed GetFilters, or the list was empty.
+            // Allowed slots are kept as bits, so the predicate runs only once per slot.
+            int keptSlots = 0, numKept = 0, numWeighted = 0, totalWeights = 0;
+            for (int slot = 0; slot < NumTokenFilters; ++slot)
+            {
+                var (token, weight) = _GetTokenFilter(slot);
+                if (!_IsFilterAllowed(token, weight, predicate))
+                    continue;
+
+                keptSlots |= 1 << slot;
+                ++numKept;
+                if (weight > 0)
+                    ++numWeighted;
+                // A total beyond the int range must throw, not wrap.
+                totalWeights = checked(totalWeights + weight);
+            }
+
+            // When the filters that remain all have weight 0, the pick is uniform among them:
+            // each gets a share of 1.
+            bool isWeighted = totalWeights > 0;
+            int numCandidates = isWeighted ? numWeighted : numKept;
+            // Any roll lands on a single candidate, so 0 will do without seeding a Random.
+            int roll = numCandidates > 1 ? new Random(seed).Next(isWeighted ? totalWeights : numKept) : 0;
+
+            // Example: weights 5, 0 and 3 give a total of 8. A roll of 6 skips the first (6 minus
+            // 5 leaves 1), skips the zero weight, and lands on the third because 1 is less than 3.
+            for (int slot = 0; slot < NumTokenFilters; ++slot)
+            {
+                if ((keptSlots & (1 << slot)) == 0)
+                    continue;
+
+                var (token, weight) = _GetTokenFilter(slot);
+                int share = isWeighted ? weight : 1;
+                if (roll < share)
+                    return token;
+
+                roll -= share;
+            }
+
+            // No filter was allowed.
             return string.Empty;
         }
     }
